Deconstruct Door Leaf Handle sends the handle type, escutcheon, orientation, both alignments and side on as bare integer codes. If a stored code is not one its output documents, for example an escutcheon of 5 where only 0 to 2 are described, it leaves the component without any sign that something is off. The user should get a warning on the component naming the handle, the output, the code and the codes that are documented. The value itself must still come out unchanged, and output order, defaults and descriptions must stay as they are. Documented codes must give no warning.

Six of the nine outputs are integer codes, and their only explanation is in the output descriptions, such as 0=Lever, 1=Knob, 2=Embedded. SolveInstance reads each code by key with a default and hands it directly to DA.SetData. The comment above those calls says openly that a value outside the listed range is not clamped, so the present code knows this can happen and says nothing to the user when it does.

That silence matters because the header says the outputs follow the inputs of Door Leaf Handle so that they can be wired back into it. An unlisted code therefore travels on into the definition, and whatever goes wrong shows up somewhere downstream. I have not checked how the create component treats such a code, but this component is the first place where the code and its documented meaning meet, so it is the right place to speak up.

I don't want to clamp or replace the value. A deconstruct component should report what is stored, and turning an escutcheon of 5 into 2 would hide the very fact the user needs. Dropping the output would be as bad. So the code still goes out first, exactly as read, and the check only adds a message. I pick the Warning level over Error because the result is complete and true to the object, and over Remark because an undocumented code deserves to be noticed.

The check needs to know which codes are valid, and today that knowledge exists only inside description strings. Writing separate upper bounds next to the SetData calls would give two lists that can drift apart. Instead I keep one array of names per code, where the position is the code, and build both the description text and the range check from it. The text has to come out the same character for character, so ListCodes joins number, equals sign and name with a comma and a space, and the leading words, spaces and line break of each description stay literal at the call. Static fields work here even if the outputs are registered while the base constructor runs, because they are initialised before any of them is first used.

The six integer outputs then go through one helper, SetHandleCode, which takes the output index, the key, the default and the names. It reads the value with the same Value call as now and sends it with the same DA.SetData. It takes the output's name from Params.Output, so the message uses the registered name without repeating it. The handle's own name goes in too, because a list of handles can run through the component and the user has to know which one is odd.

Take a handle named Lever A with a stored escutcheon of 5. Under the present lines output 2 gives 5 and nothing else happens. Under the new lines output 2 still gives 5, and the component also warns: Handle "Lever A": Escutcheon code 5 is not listed (0=Rectangle, 1=Circle, 2=Square). With an escutcheon of 2, both versions give 2 and neither says anything.

The bounds need care because the lists differ in length. Orientation, horizontal alignment and side have two entries, so 2 is already unlisted there, while it is Embedded, Square or Bottom in the three-entry lists. Comparing against the array length covers both, and the test for below zero catches negative codes. A missing key can never trigger a warning, since the defaults are 0, or 1 for VerticalAlignment, and all of those are listed. The two offsets are measurements with no list, so they stay on SetDataNumber without a check.

One assumption is that Value returns an int when given an int default. The offsets passing 0.0 into SetDataNumber suggest that the return type follows the default, so this is probably right, and the compiler will settle it. Another is that the documented lists are complete. If a newer handle type exists, the warning will show for it, which is a fair hint that the description is out of date too.

Tests should pin that each of the six outputs passes an unlisted code through unchanged with one warning naming the right output, that -1 and the first code past the end both warn, that the last listed code does not, and that a handle with no stored values gives the defaults silently. The six descriptions should also be compared with their present text. The comments on clamping and on how integer codes are sent need rewording, and the header should mention the warning.

@@ -2,11 +2,12 @@
  * Splits a door leaf handle into its name and eight values read from its database object by key,
  * each with a default. The outputs follow the inputs of Door Leaf Handle in order, so they can be
  * wired back into that component to make a changed copy. If the handle can't be read, no output is
- * set.
+ * set. A code that its output does not list is still sent on, together with a warning.
  */
 using VisualARQ.Grasshopper.Types;
 using System;
 using System.Drawing;
+using System.Linq;
 using Grasshopper.Kernel;
 using VisualARQ.Grasshopper.Parameters;
 
@@ -17,6 +18,15 @@
     /// </summary>
     public class GhVaDoorLeafHandleDecompose : VA_Component
     {
+        // Names of the integer codes; the position in each array is the code. Both the output
+        // descriptions and the check in SetHandleCode are made from these.
+        private static readonly string[] HandleTypeNames = { "Lever", "Knob", "Embedded" };
+        private static readonly string[] EscutcheonNames = { "Rectangle", "Circle", "Square" };
+        private static readonly string[] OrientationNames = { "Vertical", "Horizontal" };
+        private static readonly string[] VerticalAlignmentNames = { "Top", "Middle", "Bottom" };
+        private static readonly string[] HorizontalAlignmentNames = { "Edge", "Center" };
+        private static readonly string[] SideNames = { "Interior", "Exterior" };
+
         public GhVaDoorLeafHandleDecompose()
           : base("Deconstruct Door Leaf Handle", "DeDoorLeafHandle",
                  "Deconstruct a door leaf handle into its constituent parts.",
@@ -25,6 +35,9 @@
 
         public override Guid ComponentGuid => new Guid("{2FD8D6EA-409C-4EAE-AA0E-7CD3573C8D53}");
         public override GH_Exposure Exposure => GH_Exposure.quarternary;
+
+        // Gives the codes as text, for example "0=Edge, 1=Center".
+        private static string ListCodes(string[] names) => string.Join(", ", names.Select((name, code) => code + "=" + name));
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -36,14 +49,14 @@
             // The order here fixes the indices 0 to 8 written in SolveInstance, so moving an
             // output means moving its SetData index too.
             pManager.AddTextParameter   ("Name"                , "N"  , "Handle name"                                , GH_ParamAccess.item);
-            pManager.AddIntegerParameter("Handle Type"         , "H"  , "\n0=Lever, 1=Knob, 2=Embedded"              , GH_ParamAccess.item);
-            pManager.AddIntegerParameter("Escutcheon"          , "E"  , " Escutcheon Type \n0=Rectangle, 1=Circle, 2=Square", GH_ParamAccess.item);
-            pManager.AddIntegerParameter("Orientation"         , "O"  , " Orientation of the handle \n0=Vertical, 1=Horizontal", GH_ParamAccess.item);
-            pManager.AddIntegerParameter("Vertical Alignment"  , "VA" , "\n0=Top, 1=Middle, 2=Bottom"                , GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Handle Type"         , "H"  , "\n" + ListCodes(HandleTypeNames)            , GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Escutcheon"          , "E"  , " Escutcheon Type \n" + ListCodes(EscutcheonNames), GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Orientation"         , "O"  , " Orientation of the handle \n" + ListCodes(OrientationNames), GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Vertical Alignment"  , "VA" , "\n" + ListCodes(VerticalAlignmentNames)     , GH_ParamAccess.item);
             pManager.AddNumberParameter ("Vertical Offset"     , "VO" , "Handle vertical offset"                    , GH_ParamAccess.item);
-            pManager.AddIntegerParameter("Horizontal Alignment", "HA" , "\n0=Edge, 1=Center"                         , GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Horizontal Alignment", "HA" , "\n" + ListCodes(HorizontalAlignmentNames)   , GH_ParamAccess.item);
             pManager.AddNumberParameter ("Horizontal Offset"   , "HO" , "Handle horizontal offset"                   , GH_ParamAccess.item);
-            pManager.AddIntegerParameter("Side"                , "S"  , " Side of the door for the handle \n0=Interior, 1=Exterior", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Side"                , "S"  , " Side of the door for the handle \n" + ListCodes(SideNames), GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -53,20 +66,31 @@
                 return;
             // The name comes from the handle wrapper itself, not from a keyed Value call.
             SetDataString(DA, 0, handle.Name);
-            // Codes are passed on as stored, and a value outside the listed range is not clamped.
-            DA.SetData(1, handle.Value("HandleType", 0));
-            DA.SetData(2, handle.Value("Escutcheon", 0));
-            DA.SetData(3, handle.Value("Orientation", 0));
+            // Codes are passed on as stored. A value outside the listed range is not clamped, but
+            // it raises a warning.
+            SetHandleCode(DA, 1, handle, "HandleType", 0, HandleTypeNames);
+            SetHandleCode(DA, 2, handle, "Escutcheon", 0, EscutcheonNames);
+            SetHandleCode(DA, 3, handle, "Orientation", 0, OrientationNames);
             // The default for VerticalAlignment is 1, Middle, matching the create component's
             // input default; the other integer defaults are 0.
-            DA.SetData(4, handle.Value("VerticalAlignment", 1));
+            SetHandleCode(DA, 4, handle, "VerticalAlignment", 1, VerticalAlignmentNames);
             // The two offsets are numbers sent through SetDataNumber, while the integer codes are
-            // sent with DA.SetData.
+            // sent with SetHandleCode.
             SetDataNumber(DA, 5, handle.Value("VerticalOffset", 0.0));
-            DA.SetData(6, handle.Value("HorizontalAlignment", 0));
+            SetHandleCode(DA, 6, handle, "HorizontalAlignment", 0, HorizontalAlignmentNames);
             SetDataNumber(DA, 7, handle.Value("HorizontalOffset", 0.0));
             // A handle without a Side value reports 0, Interior.
-            DA.SetData(8, handle.Value("Side", 0));
+            SetHandleCode(DA, 8, handle, "Side", 0, SideNames);
+        }
+
+        // Sends a stored code on unchanged, then warns if it is not one that the output lists.
+        private void SetHandleCode(IGH_DataAccess DA, int index, GhVaDoorLeafHandle handle, string key, int defaultCode, string[] names)
+        {
+            int code = handle.Value(key, defaultCode);
+            DA.SetData(index, code);
+            if (code < 0 || code >= names.Length)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"Handle \"{handle.Name}\": {Params.Output[index].Name} code {code} is not listed ({ListCodes(names)}).");
         }
 
         protected override System.Drawing.Bitmap Icon => Module1.GetResourceBitmap("GhVaDoorLeafHandleDecompose");
